The PvP server tests repeat the same wait for a packet type, `RunUntil(() => _got.OfType<X>().FirstOrDefault())`, about eight times. Both tests spell out the same map-load handshake. The relay test also builds and signs in its rival socket inline, with the rival's user id and name as bare literals in several places.

The rival socket is only closed on the last line, so any failing check leaves it open against the server. The tests should read as the match flow they describe. The game's join in the relay test should also be checked as accepted. No existing check should be lost.

Every wait for a packet the game receives in this class takes the same shape. It is `RunUntil(() => _got.OfType<X>().FirstOrDefault())` with only the packet type changing from wait to wait. `RunUntil<T>` runs frames until the lambda yields non-null or ten seconds pass, then asserts non-null and returns the packet. Wrapping that lambda at every call site is noise. It hides which packet each step waits for behind a repeated query over `_got`. A small instance helper, generic in the packet type, can return `RunUntil(() => _got.OfType<T>().FirstOrDefault())`. Then each wait reads as the packet it expects.

The helper needs the constraint `where T : class`, because `RunUntil<T>` carries that constraint. I keep it rather than constraining to `SCPacket`, since all the helper needs is what `RunUntil<T>` needs. `OfType<T>` on the list works for any such T. So `WaitFor<GC_StartGameNoti>()` gives exactly the object that `RunUntil(() => _got.OfType<GC_StartGameNoti>().FirstOrDefault())` gives today: the first such packet in `_got`, or a failed `Assert.NotNull` after ten seconds.

Both tests also walk the same map-load step. They wait for `GC_StartMapLoadReq` and then call `NetworkSender.SendLoadComplete(_team)`. That pair is the game's side of loading, and it reads the `_team` field. So it belongs in one instance method, `LoadMap`. In the relay test the rival's own load-complete goes out after the game's and before the wait for `GC_StartGameNoti`. Keeping `LoadMap` to just the game's half keeps that order: wait, game load-complete, rival load-complete, wait for the start.

I do not fold the join into a helper that takes the room number. `NetworkSender.SendJoinGame` is called with the literals 1000 and 2000, and its parameter type still has to be checked. If it is narrower than `int`, a constant literal converts implicitly but an `int` variable does not. So each test keeps its `SendJoinGame` call with its literal and follows it with `Assert.True(WaitFor<GC_JoinGameRes>().bResult)`.

For the first test that assertion is unchanged in meaning. For the relay test it is new. Today that test waits for the join response but never checks `bResult`. So a rejected join would surface later as a confusing failure on the user list or the map load. Checking it there sharpens the test at the point the room is entered.

The relay test's rival is the largest inline block. It creates a `Socket` with a `ReceiveTimeout` of 10000 and connects to `_server.Port`. It waits for `GC_HELLO_NOTI`, sends `CG_CHECK_AUTH_REQ`, and waits for `GC_CHECK_AUTH_RES`. That is connecting and signing in a second player, a single step in the test's story. It goes into an instance method `ConnectRival` that returns the signed-in socket. It has to be an instance method because it reads `_server.Port`.

The rival's room join stays in the test body. The join and the wait for `GC_START_MAPLOAD_REQ` are what this test is about, since the rival's join fills the room and starts the map load without a forced start. Its comment stays next to it.

The auth request today writes the literal "sprouts". That is the same value the constructor stores into `AuthConfig.PACKET_GUID`. The rival is meant to present the same packet guid as the game, so I write `AuthConfig.PACKET_GUID` instead of repeating the literal. For this run the frame is the same: "sprouts", "rival", "Rival", then 0L, in that order.

The rival's user id "rival" appears three times: in the auth request and in the two `start.chars.Single` lookups. The name "Rival" appears twice: in the auth request and in the user-list assertion. These must agree. If the auth request changed one spelling and a lookup did not, `Single` would throw or match the wrong seat. I give them two class constants, `RivalId` and `RivalName`, next to the other fields. Every use reads from them.

The socket's lifetime is the remaining awkwardness. Today `rival.Close()` is the last statement of the test. So any failing assertion before it throws past the close and leaves the connection open against a server that `Dispose` then stops. Wrapping the test's rival section in `using (Socket rival = ConnectRival())` closes it on every exit path, because `Socket` is `IDisposable`.

`ConnectRival` itself could fail mid-handshake. `Next` can throw on the receive timeout, or `Receive`'s assertion fails when the peer closes. In that case the using block never receives the socket. So the method closes it in a catch and rethrows. The original exception still fails the test, and nothing is swallowed.

The body inside the using block moves one level in. Apart from that its statements are the same checks in the same order. The user list's second entry is the rival's name. The start notice gives the rival a char id other than `SproutCharacter.AI_CHAR_ID`. The swap arrives with that char id, 3 and 4, and `SWAP_DIRECTION.RIGHT`. The board sync reaches the rival from the game's char id with `GEM_WIND`, `GEM_EARTH` and hp index 40.

The static `Send`, `Next` and `Receive` keep their signatures and bodies. The comment in `Next` about the socket's ten-second `ReceiveTimeout` stays true, because `ConnectRival` still sets `ReceiveTimeout = 10000`. The constructor's `Single()` on `GC_CheckAuthRes` stays as it is. It asserts there is exactly one auth response, which is a stronger check than "the first one", so it must not become a `WaitFor`.

Nothing outside the class should depend on these members. They are private to the test class, and the test method names stay. So xunit discovers the same two facts. The first test still forces the start and checks the AI seat, its three creatures and the 81 board items within the gem range. The second now additionally pins down that the game's join into room 2000 is accepted.

@@ -26,6 +26,9 @@
 	readonly PvPServer _server = new PvPServer();
 	readonly List<SCPacket> _got = new List<SCPacket>();
 	readonly List<UserCreature> _team = new List<UserCreature> { new UserCreature("creature_llama", 1, 2) };
+	// The rival signs in with this user id and name, and the checks look it up by them.
+	const string RivalId = "rival";
+	const string RivalName = "Rival";
 
 	public PvPServerTests()
 	{
@@ -72,14 +75,13 @@
 	public void AlonePlayerGetsTheAIOnForceStart()
 	{
 		NetworkSender.SendJoinGame(1000);
-		Assert.True(RunUntil(() => _got.OfType<GC_JoinGameRes>().FirstOrDefault()).bResult);
+		Assert.True(WaitFor<GC_JoinGameRes>().bResult);
 		// The player is alone in the room, so the start is forced and the server fills the second
 		// seat with its AI.
 		NetworkSender.SendForceStart();
-		RunUntil(() => _got.OfType<GC_StartMapLoadReq>().FirstOrDefault());
-		NetworkSender.SendLoadComplete(_team);
-
-		GC_StartGameNoti start = RunUntil(() => _got.OfType<GC_StartGameNoti>().FirstOrDefault());
+		LoadMap();
+
+		GC_StartGameNoti start = WaitFor<GC_StartGameNoti>();
 		Assert.Equal(AccountManager.CurrentUser.AccountSN, start.chars[0].userId);
 		Assert.Equal("creature_llama", start.chars[0].userCreatures.Single().name);
 		Assert.Equal(SproutCharacter.AI_CHAR_ID, start.chars[1].charId);
@@ -94,43 +96,59 @@
 	public void RelaysToTheOtherPlayerOfTheRoom()
 	{
 		NetworkSender.SendJoinGame(2000);
-		RunUntil(() => _got.OfType<GC_JoinGameRes>().FirstOrDefault());
-
-		// the rival: a plain socket client speaking NxPacket
+		Assert.True(WaitFor<GC_JoinGameRes>().bResult);
+
+		// Disposing the rival's socket closes it, also when a check below fails.
+		using (Socket rival = ConnectRival())
+		{
+			Send(rival, eCSPacketId.CG_JOINGAME_REQ, p => p.Write(2000));
+			// The rival's join fills the room, so the map load begins without a forced start.
+			Next(rival, GCProtocol.GC_START_MAPLOAD_REQ);
+
+			// The rival joined second, so it is at index 1.
+			Assert.Equal(RivalName, WaitFor<GC_UserListNoti>().userList[1].userName);
+			LoadMap();
+			Send(rival, eCSPacketId.CG_GAME_LOAD_COMPLETE_REQ, p => { p.Write(1000); p.Write((ushort)0); });
+			GC_StartGameNoti start = WaitFor<GC_StartGameNoti>();
+			int rivalId = start.chars.Single(x => x.userId == RivalId).charId;
+			Assert.NotEqual(SproutCharacter.AI_CHAR_ID, rivalId);
+
+			// the rival's swap reaches the game; the game's board sync reaches the rival with 1-byte items
+			Send(rival, eCSPacketId.CG_PLAYER_SWAP_REQ, p => { p.Write((ushort)3); p.Write((ushort)4); p.Write((ushort)SWAP_DIRECTION.RIGHT); });
+			GC_PlayerSwapNoti swap = WaitFor<GC_PlayerSwapNoti>();
+			Assert.Equal(rivalId, swap.charId);
+			Assert.Equal(new[] { 3, 4 }, new[] { swap.i, swap.j });
+			Assert.Equal(SWAP_DIRECTION.RIGHT, swap.dir);
+
+			// The items go out as chars and come back to the rival as ITEM_TYPE values, one byte each.
+			NetworkSender.SendSyncBoard(new List<char> { (char)3, (char)8 }, new List<char> { (char)40 });
+			GC_SyncBoardNoti sync = new GC_SyncBoardNoti();
+			sync.FromStream(Next(rival, GCProtocol.GC_SYNC_BOARD_NOTI));
+			Assert.Equal(start.chars.Single(x => x.userId != RivalId).charId, sync.charId);
+			Assert.Equal(new[] { ITEM_TYPE.GEM_WIND, ITEM_TYPE.GEM_EARTH }, sync.items);
+			Assert.Equal(new[] { 40 }, sync.hpIndexes);
+		}
+	}
+
+	// the rival: a plain socket client speaking NxPacket, connected to the same server as the game
+	// and signed in, so both can share a room
+	Socket ConnectRival()
+	{
 		Socket rival = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 10000 };
-		// The rival connects to the same server as the game, so both can share a room.
-		rival.Connect(IPAddress.Loopback, _server.Port);
-		Next(rival, GCProtocol.GC_HELLO_NOTI);
-		Send(rival, eCSPacketId.CG_CHECK_AUTH_REQ, p => { p.Write("sprouts"); p.Write("rival"); p.Write("Rival"); p.Write(0L); });
-		Next(rival, GCProtocol.GC_CHECK_AUTH_RES);
-		Send(rival, eCSPacketId.CG_JOINGAME_REQ, p => p.Write(2000));
-		// The rival's join fills the room, so the map load begins without a forced start.
-		Next(rival, GCProtocol.GC_START_MAPLOAD_REQ);
-
-		// The rival joined second, so it is at index 1.
-		Assert.Equal("Rival", RunUntil(() => _got.OfType<GC_UserListNoti>().FirstOrDefault()).userList[1].userName);
-		RunUntil(() => _got.OfType<GC_StartMapLoadReq>().FirstOrDefault());
-		NetworkSender.SendLoadComplete(_team);
-		Send(rival, eCSPacketId.CG_GAME_LOAD_COMPLETE_REQ, p => { p.Write(1000); p.Write((ushort)0); });
-		GC_StartGameNoti start = RunUntil(() => _got.OfType<GC_StartGameNoti>().FirstOrDefault());
-		int rivalId = start.chars.Single(x => x.userId == "rival").charId;
-		Assert.NotEqual(SproutCharacter.AI_CHAR_ID, rivalId);
-
-		// the rival's swap reaches the game; the game's board sync reaches the rival with 1-byte items
-		Send(rival, eCSPacketId.CG_PLAYER_SWAP_REQ, p => { p.Write((ushort)3); p.Write((ushort)4); p.Write((ushort)SWAP_DIRECTION.RIGHT); });
-		GC_PlayerSwapNoti swap = RunUntil(() => _got.OfType<GC_PlayerSwapNoti>().FirstOrDefault());
-		Assert.Equal(rivalId, swap.charId);
-		Assert.Equal(new[] { 3, 4 }, new[] { swap.i, swap.j });
-		Assert.Equal(SWAP_DIRECTION.RIGHT, swap.dir);
-
-		// The items go out as chars and come back to the rival as ITEM_TYPE values, one byte each.
-		NetworkSender.SendSyncBoard(new List<char> { (char)3, (char)8 }, new List<char> { (char)40 });
-		GC_SyncBoardNoti sync = new GC_SyncBoardNoti();
-		sync.FromStream(Next(rival, GCProtocol.GC_SYNC_BOARD_NOTI));
-		Assert.Equal(start.chars.Single(x => x.userId != "rival").charId, sync.charId);
-		Assert.Equal(new[] { ITEM_TYPE.GEM_WIND, ITEM_TYPE.GEM_EARTH }, sync.items);
-		Assert.Equal(new[] { 40 }, sync.hpIndexes);
-		rival.Close();
+		try
+		{
+			rival.Connect(IPAddress.Loopback, _server.Port);
+			Next(rival, GCProtocol.GC_HELLO_NOTI);
+			Send(rival, eCSPacketId.CG_CHECK_AUTH_REQ, p => { p.Write(AuthConfig.PACKET_GUID); p.Write(RivalId); p.Write(RivalName); p.Write(0L); });
+			Next(rival, GCProtocol.GC_CHECK_AUTH_RES);
+			return rival;
+		}
+		catch
+		{
+			// A failed handshake closes the socket before the test fails.
+			rival.Close();
+			throw;
+		}
 	}
 
 	static void Send(Socket socket, eCSPacketId id, Action<NxPacket> write)
@@ -192,4 +210,17 @@
 		Assert.NotNull(result);
 		return result;
 	}
+
+	// The first packet of that type the game has received, running frames until one arrives.
+	T WaitFor<T>() where T : class
+	{
+		return RunUntil(() => _got.OfType<T>().FirstOrDefault());
+	}
+
+	// The game's side of the map load: it waits for the request and answers with the test team.
+	void LoadMap()
+	{
+		WaitFor<GC_StartMapLoadReq>();
+		NetworkSender.SendLoadComplete(_team);
+	}
 }
